FindMin, FindMax, Random and Chunk go back to their source again and again. On long sequences this is slow, and on sequences whose order or content changes per enumeration it is wrong: chunking a shuffled sequence can repeat some elements and lose others. Each of these helpers should read its source once per call, or once per enumeration of the chunks. Chunks should keep the elements they were handed out with; altering a source list midway through chunking need not work any more. FindMin and FindMax should pass over null keys instead of failing on them. Ties, chunk sizes and exception types for empty input stay.

FindMin returns the first element whose key equals the minimum, but it asks for that minimum inside the predicate, so Min walks the whole sequence again for every element that First tests. FindMax has the same shape with Max. The result is right for stable input, yet the cost grows with the square of the length. If the smallest key sits last among 1000 elements, the selector runs 1000 times for the tests and 1000 times 1000 for the minima, 1,001,000 calls in all.

Keys 3, 1, 1 show it on a small scale. Today the first element costs one selector call plus three inside Min and does not match; the second costs four more and matches, so eight calls lead to the second element. With one walk that remembers the best key so far, 3 is taken first, 1 replaces it, and the second 1 is not smaller and is passed over. The answer is still the second element, after three selector calls.

Speed is not the only cost. Because the minimum is computed afresh each time, a selector or source that gives different values on each reading can leave First with no match at all, although the sequence has elements. A single walk looks at each key once, so its answer always fits the values it has read.

Chunk has the more serious form of this. It tests Any, yields a lazy Take, then wraps the source in another Skip, and every Any and every chunk restarts the source from the beginning. For a plain lazy sequence of five elements and size 2, reading each chunk once starts the source seven times: four times for Any and three for the chunks. Later chunks also step over everything before them through a growing chain of Skip calls.

The Shuffle helper in the same class turns that into wrong output. Its OrderBy is deferred and sorts by new Guids, so every enumeration gives a new order. Take A, B, C, D shuffled and chunked by 2. The first chunk may be read while the order is C, A, D, B and yield C and A. The second chunk sorts again, and if the order is now B, D, C, A it also yields C and A, so B and D never appear. Reading the source once makes both chunks come from one order.

For Chunk I therefore collect elements into a list, hand the list out when it holds chunkSize elements, and start a fresh list for the next chunk. Whatever is left at the end goes out as a shorter chunk, and only if it is not empty. Five elements by 2 still give 2, 2 and 1, and four by 2 give two chunks with no empty one behind them. I do not reserve room for chunkSize elements up front, because a caller may pass a very large size simply to get everything in one chunk.

This does change some timing. Chunk remains an iterator, so nothing is read until someone enumerates it, but a chunk now appears only after its elements have been read, where today one element is enough for Any. The chunk's contents are also fixed at that moment instead of following later changes to the source. A caller that alters a List while looping over its chunks will get the usual InvalidOperationException from the running enumerator on the next step, so any code that does so has to be checked. I accept that, since a chunk whose contents move under the reader is the very problem here.

Random is milder. Count and ElementAt each enumerate, so a lazy sequence is walked twice and its length may differ between the two walks, which can put the index out of range. An IList is cheap to count and index, so I use it directly, and copy anything else into a list first. A collection that knows its count but is no list pays for a copy it did not need before, which I find a fair price for one simple rule. There is still one call to UnityEngine.Random.Range with the same bounds for a stable source, and keeping ElementAt preserves the ArgumentOutOfRangeException on an empty sequence.

FindMin and FindMax differ only in the direction of the comparison, so both go through one private method that takes a predicate over the comparison result. Computing the minimum once up front and then calling First would be a smaller step, but it still reads the source twice and still fails when the two readings disagree. Sorting with OrderBy and taking the first would read once but do more work than needed, and it would put null keys in front for the minimum. I also avoid flipping the sign of the comparison, because negating the smallest Int32 does not change its sign.

Keys are compared with the default comparer, the same ordering the generic Min and Max use, and only a strictly better key replaces the current one, so ties keep the first element as the doc comments promise. Null needs care: the default comparer ranks it below everything, whereas Min and Max ignore it for key types that can be null. With string keys null, "b", "a", today's FindMin calls Equals on the null key of the first element and throws NullReferenceException. Skipping null keys gives the element with "a". If every key is null, the first element is returned, which is what nullable value keys already give today.

The failures that callers may rely on stay in kind. An empty sequence still raises InvalidOperationException from FindMin and FindMax, now thrown explicitly once the walk ends without an element. A null source gives ArgumentNullException today because the LINQ methods check for it, while a bare foreach would give NullReferenceException, so the shared method and Chunk each check for null themselves. In Chunk that check comes after the size check and, as now, runs only when enumeration starts.

Signatures do not move, so existing calls compile as before. The dialog controller that runs LinqExtension.Foreach over the shop's ItemData joined with BonusItemData is untouched by this, as Foreach has no part in it. Some comments do have to follow the code: those on Random, FindMin and Chunk describe the repeated enumeration and would become false, and the doc comments should state the rule for null keys and the fixed contents of a chunk.

Tests should use a source that counts how often it is enumerated and expect exactly one for each of the four helpers when a lazy sequence is passed, with Chunk's result enumerated once. Beyond that I would pin keys 3, 1, 1 for FindMin and 1, 3, 3 for FindMax, each giving the second element, a null key ahead of the real ones, all keys null, and empty input. For Chunk, the sizes for four and five elements by 2 matter, and chunks of a shuffled sequence must together contain every element exactly once. Enumerating the chunk sequence a second time does read the source again, so a test must not expect the same shuffled order from both rounds.

@@ -2,7 +2,8 @@
  * Adds LINQ-style helpers in the System.Linq namespace, so any file importing it sees them. They
  * run an action per element, pick a random element, remove duplicates by key, return the first
  * element with the minimum or maximum key, find the first matching index, split into fixed-size
- * chunks and put a sequence in random order.
+ * chunks and put a sequence in random order. Random, FindMin, FindMax and Chunk read their source
+ * only once, so they are safe on sequences that change from one enumeration to the next.
  */
 using System.Collections.Generic;
 using System;
@@ -27,10 +28,12 @@
     /// </summary>
     public static T Random<T>( this IEnumerable<T> enumerable )
     {
-      // Count and ElementAt each enumerate the sequence; when it is empty, index is 0 and
-      // ElementAt throws ArgumentOutOfRangeException.
-      var index = UnityEngine.Random.Range(0, enumerable.Count());
-      return enumerable.ElementAt(index);
+      // A list is used as it is; any other sequence is copied first, so that the count and the
+      // element come from the same pass. When it is empty, index is 0 and ElementAt throws
+      // ArgumentOutOfRangeException.
+      var list = enumerable as IList<T> ?? enumerable.ToList();
+      var index = UnityEngine.Random.Range(0, list.Count);
+      return list.ElementAt(index);
     }
 
     /// <summary>
@@ -64,22 +67,67 @@
     /// <summary>
     /// 最小値を持つ要素を探す。
     /// 最小値が複数ある場合は先頭のものを１つだけ返す。
+    /// キーが null の要素は比較しない。すべて null の場合は先頭の要素を返す。
     /// </summary>
     public static TSource FindMin<TSource, TResult>
       (this IEnumerable<TSource> enumerable, Func<TSource, TResult> selector)
     {
-      // Min is evaluated again for each element tested; keys 3, 1, 1 return the second element.
-      return enumerable.First(e => selector(e).Equals(enumerable.Min(selector)));
+      // Keys 3, 1, 1 return the second element.
+      return FindBest(enumerable, selector, order => order < 0);
     }
 
     /// <summary>
     ///  最大値を持つ要素を探す。
     ///  最大値が複数ある場合は先頭のものを１つだけ返す。
+    ///  キーが null の要素は比較しない。すべて null の場合は先頭の要素を返す。
     /// </summary>
     public static TSource FindMax<TSource, TResult>
       (this IEnumerable<TSource> enumerable, Func<TSource, TResult> selector)
     {
-      return enumerable.First(e => selector(e).Equals(enumerable.Max(selector)));
+      // Keys 1, 3, 3 return the second element.
+      return FindBest(enumerable, selector, order => order > 0);
+    }
+
+    /// <summary>
+    /// シーケンスを一度だけ読み、最も良いキーを持つ先頭の要素を返す。
+    /// isBetter には、新しいキーと現在のキーの比較結果が渡される。
+    /// </summary>
+    private static TSource FindBest<TSource, TResult>
+      (IEnumerable<TSource> enumerable, Func<TSource, TResult> selector, Predicate<Int32> isBetter)
+    {
+      if (enumerable == null)
+        throw new ArgumentNullException("enumerable");
+
+      var comparer = Comparer<TResult>.Default;
+      var best = default(TSource);
+      var bestKey = default(TResult);
+      var hasElement = false;
+      var hasKey = false;
+
+      foreach (var e in enumerable)
+      {
+        var key = selector(e);
+
+        // The first element is the answer until a key that is not null turns up.
+        if (!hasElement)
+        {
+          best = e;
+          hasElement = true;
+        }
+
+        if (key == null) continue;
+        // A tie keeps the earlier element.
+        if (hasKey && !isBetter(comparer.Compare(key, bestKey))) continue;
+
+        best = e;
+        bestKey = key;
+        hasKey = true;
+      }
+
+      if (!hasElement)
+        throw new InvalidOperationException("Sequence contains no matching element");
+
+      return best;
     }
 
     /// <summary>
@@ -100,6 +148,8 @@
 
     /// <summary>
     /// 指定した要素の数ごとにシーケンスを分割する。
+    /// 元のシーケンスは一度だけ読み、各チャンクは読んだ時点の要素を保持する。
+    /// 列挙の途中で元のリストを変更しないこと。
     /// </summary>
     public static IEnumerable<IEnumerable<T>> Chunk<T>
       (this IEnumerable<T> enumerable, Int32 chunkSize)
@@ -108,12 +158,22 @@
         throw new ArgumentException(
           "Chunk size must be greater than 0." + chunkSize);
 
-      // Each chunk is a lazy Take over the remaining Skip chain; 5 elements with size 2 give
-      // chunks of 2, 2 and 1.
-      while (enumerable.Any()) {
-        yield return enumerable.Take(chunkSize);
-        enumerable = enumerable.Skip(chunkSize);
+      if (enumerable == null)
+        throw new ArgumentNullException("enumerable");
+
+      // Each chunk is a list of its own, filled before it is handed out; 5 elements with size 2
+      // give chunks of 2, 2 and 1.
+      var chunk = new List<T>();
+      foreach (var e in enumerable)
+      {
+        chunk.Add(e);
+        if (chunk.Count < chunkSize) continue;
+
+        yield return chunk;
+        chunk = new List<T>();
       }
+
+      if (chunk.Count > 0) yield return chunk;
     }
 
     /// <summary>
@@ -123,7 +183,8 @@
     public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> enumerable)
     {
       // Sorts by a new Guid per element; OrderBy is deferred, so each enumeration of the result
-      // gives a new order.
+      // gives a new order. Chunk reads its source once, so the chunks of one enumeration all come
+      // from the same order.
       return enumerable.OrderBy(e => Guid.NewGuid());
     }
   }
